SupplyFlowInputs builds three overlay charts and hands them to a fresh form before the user sees anything. Listeners are told how far it is, but have no way to stop it short of throwing an exception. Let a progress listener call CancelPreparation. No further overlay should start, the dialog should not open, and SupplyFlowInputs should return null, as it does for a cancelled dialog. PreparationCancelled should tell the two apart. An early end, by request or by exception, must leave the supplier detached from the form and ready for another call. Uncancelled runs keep their results and progress values.

On a fresh form, SupplyFlowInputs does all its slow work before the dialog appears. It goes through SupplyChartsToFlowForm, which asks ProduceChartsForFlowForm for running Vusers, throughput and hits per second overlays, and then assigns the array to the form's ChartCollection. The code reports progress at every step, which suggests that the wait is long enough for somebody to watch it. The watcher can only watch.

The cause is that progress flows one way. ProduceChartsForFlowForm raises an update, ignores whatever the listener may want, and starts the next overlay. Nothing between the updates reads any state that a listener could set to ask for a stop. The only lever a handler has today is to throw, and that is a poor one. During chart building the exception reaches the caller of SupplyFlowInputs. During the handover it also skips the line that detaches HandleProgressUpdated, so the form stays wired to this supplier.

The return contract already has room for a cancel. SupplyFlowInputs returns null when ShowModal gives anything other than 1, and its summary tells callers to read null as a cancelled choice. A cancelled preparation means the same thing to the caller, so null is the natural answer, and a caller that honours the contract needs no new branch. A dedicated exception would force each caller to catch something it does not expect now.

Some callers may still want to know which cancel happened, for instance to skip a message when the user never saw the dialog. For that I add the read-only PreparationCancelled. It describes the latest call, so it is reset before the ActiveFilter assertion and set only when the preparation comes back cancelled. A dialog closed without OK leaves it false.

The request itself is a method, CancelPreparation, and not something on the event arguments. The arguments type belongs to the shared progress library and other components probably use it, so a cancel flag there would promise something that most senders do not honour. A listener has subscribed on the supplier and therefore already has the object it needs to call. I put nothing on IInputSupplier either, because that would oblige any other implementation to follow. The summary form holds the supplier as its concrete class, so it can use the method directly. The flow factory hands the object out as the interface, so code on that path has to cast.

Inside ProduceChartsForFlowForm each progress report becomes a checkpoint. A small helper, AnnounceChartStep, raises the update and then says whether work may go on. If the answer is no, the method returns null. The helper also looks at the request before raising anything, so if one arrives while an overlay is being built, the next step is not announced and then abandoned. I cannot stop in the middle of an overlay, because the chart supplier calls offer no means for that. The delay after a cancel is therefore at most the rest of one overlay.

Take a listener that cancels when it receives 16. Under the present lines nothing can come of that wish: the throughput overlay is built, 33 is reported, hits per second is built, 50 is reported, the form takes the charts and the dialog opens. Under the new lines the listener sees 0 and 16, the running Vusers overlay is the only one built, and AnnounceChartStep returns false. The charts come back null, SupplyChartsToFlowForm returns false before it touches the range fields or the form, and SupplyFlowInputs returns null with PreparationCancelled true.

A request during the second half needs different treatment. By then the form is already taking the charts, and it probably stops being fresh at that point, though that still has to be checked in the form. If I returned at once, the form could end up with charts but without time ranges, and the next call would skip the fresh branch and never supply them. So PrepareFreshForm finishes the handover, sets TimeRanges, and only then reports the cancel. If the form raises 40 while it takes the charts, the listener gets about 70 and cancels; the handover still completes, later updates still arrive, and the dialog does not open. Should the form turn out to be fresh still, the next call simply builds everything again.

After a cancel in the first half the form has received nothing, so the next call should find it fresh and start from 0. I drop the overlays that were finished. Keeping them would mean tracking whether TransactionsChart or ActiveFilter has changed in the meantime, which is a lot of state for a path that should be rare. Starting again assumes that the overlay calls leave TransactionsChart itself alone. That is probably so, since the present code already passes the same chart to three of them in a row.

CancelPreparation counts only while a preparation is running. Without that rule a late click, arriving when the dialog is already open, could linger and kill the following call. I hold an m_Preparing flag that is true exactly for the span of PrepareFreshForm, and a separate m_CancelRequested that is cleared at both ends. The finally block resets both, so an exception from the chart supplier, the form or a listener does not leave the supplier believing that it is still at work.

The same concern covers the form's event. I wrap the ChartCollection assignment in try and finally, so that HandleProgressUpdated comes off the form even when the assignment throws. The exception still travels to the caller as before. On a normal run the order is unchanged: attach, assign, detach.

Uncancelled runs must look exactly the same to listeners. The helper takes the percentage as a double and converts it with Convert.ToInt32, so 0, 16.5, 33.0 and 50 still come out as 0, 16, 33 and 50 with the same four messages. When the form is not fresh no preparation takes place, so there is nothing to cancel, and the selected transaction is pushed just before the dialog as it is today. SupplyChartsToFlowForm changes from void to bool, which an internal caller that ignores the result would not notice.

Two limits are worth stating. The request is meant to come from a progress handler, so a cancel button needs a handler that lets the window process its messages. If such a handler lets the user start a second SupplyFlowInputs on the same supplier, the inner call resets the outer one's request. The present lines have no protection against nested calls either, and I leave that as it is.

Tests should use a stub chart supplier that counts overlays. Cancelling at 0 builds none, at 16 one, at 33 two, and at 50 all three without ChartCollection being assigned. Each of these returns null with PreparationCancelled true and no ShowModal. A cancel during the handover should leave both charts and time ranges on the form. A cancel before the call or while the dialog is open should have no effect. A throwing ChartCollection should leave no handler on the form, and an undisturbed run should report 0, 16, 33 and 50 before the form's own updates.

@@ -5,7 +5,8 @@
  * builds three overlay charts from TransactionsChart and hands them, with TimeRanges, to the form.
  * Progress goes out through ProgressUpdated: chart building reports 0 to 50 directly, and the
  * form's own progress while it takes the charts is rescaled into the 50 to 100 range by
- * HandleProgressUpdated.
+ * HandleProgressUpdated. A listener can stop this work with CancelPreparation; SupplyFlowInputs
+ * then returns null without showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 		/// Builds the overlays in a fixed order into three slots: 0 is running Vusers, 1 is
 		/// throughput and 2 is hits per second, each laid over TransactionsChart under
 		/// ActiveFilter. Progress is reported as 0, 16, 33 and 50, because Convert.ToInt32(16.5)
-		/// rounds half to even and gives 16.
+		/// rounds half to even and gives 16. Returns null when CancelPreparation was called; the
+		/// overlays finished by then are dropped and the remaining ones are not started.
 		/// </summary>
 		internal LraChart.TLra_Chart[] ProduceChartsForFlowForm()	
 		{
@@ -53,19 +55,31 @@
 			supplier = TFlowFactories.CreateChartSupplier(TFlowFactories.ClassRefTypes.Instance);
 			//+ ModelMaker runs for ProduceChartsForFlowForm(0-13)
 			//> !Creates progress here.
-			OnProgressUpdated(Convert.ToInt32(0), FlowConstants.Units.FlowConstants.FLOW_PROGRESS_PREPARING_VUSERS_CHART);
+			if (!AnnounceChartStep(0, FlowConstants.Units.FlowConstants.FLOW_PROGRESS_PREPARING_VUSERS_CHART))
+			{
+				return null;
+			}
 			//+ ModelMaker runs for ProduceChartsForFlowForm(0-14)
 			charts[0] = supplier.OverlayChartWithRunningVusers(TransactionsChart, ActiveFilter);
 			//> Advances progress.
-			OnProgressUpdated(Convert.ToInt32(16.5), FlowConstants.Units.FlowConstants.FLOW_PROGRESS_PREPARING_THROUGHPUT_CHART);
+			if (!AnnounceChartStep(16.5, FlowConstants.Units.FlowConstants.FLOW_PROGRESS_PREPARING_THROUGHPUT_CHART))
+			{
+				return null;
+			}
 			//+ ModelMaker runs for ProduceChartsForFlowForm(0-16)
 			charts[1] = supplier.OverlayChartWithThroughput(TransactionsChart, ActiveFilter);
 			//> Advances progress.
-			OnProgressUpdated(Convert.ToInt32(33.0), FlowConstants.Units.FlowConstants.FLOW_PROGRESS_PREPARING_HPS_CHART);
+			if (!AnnounceChartStep(33.0, FlowConstants.Units.FlowConstants.FLOW_PROGRESS_PREPARING_HPS_CHART))
+			{
+				return null;
+			}
 			//+ ModelMaker runs for ProduceChartsForFlowForm(0-18)
 			charts[2] = supplier.OverlayChartWithHitsPerSecond(TransactionsChart, ActiveFilter);
 			//> Finishes progress.
-			OnProgressUpdated(Convert.ToInt32(50), FlowConstants.Units.FlowConstants.FLOW_PROGRESS_DONE_PREPARING_CHARTS);
+			if (!AnnounceChartStep(50, FlowConstants.Units.FlowConstants.FLOW_PROGRESS_DONE_PREPARING_CHARTS))
+			{
+				return null;
+			}
 			Result = charts;
 			//~ model end (Function_Body)
 			return Result;
@@ -73,28 +87,56 @@
 	
 
 		/// <summary>
+		/// Reports one step of the chart building and tells whether the work may go on. The request
+		/// is looked at before the report, so a step that will not run is not announced, and again
+		/// after it, because listeners ask for the cancel while they handle the report.
+		/// </summary>
+		internal bool AnnounceChartStep(double Percent, string Message)
+		{
+			if (!m_CancelRequested)
+			{
+				OnProgressUpdated(Convert.ToInt32(Percent), Message);
+			}
+			return !m_CancelRequested;
+		}
+
+
+		/// <summary>
+		/// Returns false, with the form untouched, when the chart building was cancelled. A request
+		/// that comes while the form takes the charts does not interrupt the form.
 		/// The range is set only after ProduceChartsForFlowForm returns, because that method
 		/// reports its own values directly and only HandleProgressUpdated uses the range. The
 		/// handler is attached just around the ChartCollection assignment, so only progress the
 		/// form raises while it takes the charts reaches this object's listeners. The range fields
 		/// keep 50 and 100 afterwards.
 		/// </summary>
-		internal void SupplyChartsToFlowForm(FlowForm.TFlowForm FlowForm)
+		internal bool SupplyChartsToFlowForm(FlowForm.TFlowForm FlowForm)
 		{
 			//+ ModelMaker runs for SupplyChartsToFlowForm(0-0)
 			LraChart.TLra_Chart[] charts = default(LraChart.TLra_Chart[]);
 			//> !Delegate to ProduceChartsForFlowForm.
 			charts = ProduceChartsForFlowForm();
+			if (charts == null)
+			{
+				return false;
+			}
 			//> Set the progress range to 50-100%.
 			m_ProgressRangeMin = 50;
 			m_ProgressRangeMax = 100;
 			FlowForm.ProgressUpdated += new LraProgress.ProgressUpdatedEventHandler(HandleProgressUpdated);
-			//+ ModelMaker runs for SupplyChartsToFlowForm(0-12)
-			FlowForm.ChartCollection = charts;
-			// Removing a newly created delegate works because delegates compare equal by target
-			// and method.
-			FlowForm.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(HandleProgressUpdated);
-			//~ model end (Procedure_Body)
+			try
+			{
+				//+ ModelMaker runs for SupplyChartsToFlowForm(0-12)
+				FlowForm.ChartCollection = charts;
+			}
+			finally
+			{
+				// Removing a newly created delegate works because delegates compare equal by
+				// target and method.
+				FlowForm.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(HandleProgressUpdated);
+			}
+			//~ model end (Function_Body)
+			return true;
 		}
 	
 
@@ -149,6 +191,74 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// True only while PrepareFreshForm runs; CancelPreparation is ignored at other times.
+		/// </summary>
+		private bool m_Preparing;
+
+		/// <summary>
+		/// Set by CancelPreparation and cleared at both ends of PrepareFreshForm.
+		/// </summary>
+		private bool m_CancelRequested;
+
+		private bool m_PreparationCancelled;
+
+
+		/// <summary>
+		/// Gives the form its charts and time ranges and returns false when a cancel was requested
+		/// meanwhile. Once the form has taken the charts it gets the time ranges too, even after a
+		/// request, because a form that is no longer fresh would not be given them later.
+		/// </summary>
+		internal bool PrepareFreshForm()
+		{
+			bool Result = false;
+			m_CancelRequested = false;
+			m_Preparing = true;
+			try
+			{
+				if (SupplyChartsToFlowForm(m_FlowForm))
+				{
+					m_FlowForm.TimeRanges = TimeRanges;
+				}
+				Result = !m_CancelRequested;
+			}
+			finally
+			{
+				m_Preparing = false;
+				m_CancelRequested = false;
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Meant to be called from a ProgressUpdated handler: the running SupplyFlowInputs starts no
+		/// further overlay and returns null without showing the form. Has no effect when nothing is
+		/// being prepared, for example while the dialog is open.
+		/// </summary>
+		public void CancelPreparation()
+		{
+			if (m_Preparing)
+			{
+				m_CancelRequested = true;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the latest SupplyFlowInputs returned null because of CancelPreparation, false
+		/// when the user closed the dialog without OK.
+		/// </summary>
+		[Browsable(false)]
+		public bool PreparationCancelled
+		{
+			get
+			{
+				return m_PreparationCancelled;
+			}
+		}
+
 
 		/// <summary>
 		/// Reading this has a side effect: when no form exists yet it calls RefreshForm first, then
@@ -199,24 +309,29 @@
 
 
 		/// <summary>
-		/// Returns null when ShowModal gives anything other than 1 (the VCL OK result), so callers
-		/// must treat null as a cancelled choice. Charts and time ranges go only to a fresh form,
-		/// so repeated calls on the same form skip rebuilding them, while the selected transaction
-		/// is pushed every time. ActiveFilter must be set beforehand, and setting it also creates
+		/// Returns null when ShowModal gives anything other than 1 (the VCL OK result), or when
+		/// CancelPreparation stops the call before the form is shown, so callers must treat null as
+		/// a cancelled choice; PreparationCancelled tells the two apart. Charts and time ranges go
+		/// only to a fresh form, so repeated calls on the same form skip rebuilding them, while the
+		/// selected transaction is pushed every time the form is about to be shown.
+		/// ActiveFilter must be set beforehand, and setting it also creates
 		/// the form.
 		/// </summary>
 		public FlowAnalysisInputs.TFlowAnalysisInputs SupplyFlowInputs()
 		{
 			FlowAnalysisInputs.TFlowAnalysisInputs Result = null;
+			m_PreparationCancelled = false;
 			//+ ModelMaker runs for SupplyFlowInputs(0-3)
 			Preconditions.TPreconditions.AssertNotNull(Preconditions.TPreconditions.ClassRefTypes.Instance, ActiveFilter, "ActiveFilter must not be null.");
 			//+ ModelMaker runs for SupplyFlowInputs(0-10)
 			if (FreshForm)
 			{
 				//+ ModelMaker runs for SupplyFlowInputs(0-37)
-				SupplyChartsToFlowForm(m_FlowForm);
-				//+ ModelMaker runs for SupplyFlowInputs(0-2)
-				m_FlowForm.TimeRanges = TimeRanges;
+				m_PreparationCancelled = !PrepareFreshForm();
+				if (m_PreparationCancelled)
+				{
+					return null;
+				}
 			}
 			//+ ModelMaker runs for SupplyFlowInputs(0-6)
 			m_FlowForm.SelectedTransaction = SelectedTransaction;
@@ -292,7 +407,8 @@
 
 
 		/// <summary>
-		/// Base chart for the three overlays; it is read only when a fresh form needs charts.
+		/// Base chart for the three overlays; it is read only when a fresh form needs charts. After
+		/// a chart building that was cancelled, the next call starts again from this chart.
 		/// </summary>
 		[Browsable(false)]
 		public LraChart.TLra_Chart TransactionsChart
@@ -343,7 +459,8 @@
 
 		/// <summary>
 		/// Handlers are combined into m_ProgressUpdated; removing one that was never added leaves
-		/// the list unchanged.
+		/// the list unchanged. A handler may call CancelPreparation; updates that the form raises
+		/// while it takes the charts still arrive after that.
 		/// </summary>
 		public event LraProgress.ProgressUpdatedEventHandler ProgressUpdated
 		{
